Moving through the name step with the keyboard is unreliable. Pressing Done on the last name runs the next step straight away. Focus never leaves that field, so its lost-focus validation never runs. A blank or bad last name gets no error label, and the keyboard stays up. The first name field has no explicit keyboard action, so whether its key moves to the last name depends on default focus search. The keyboard also does not open with the screen when a name still needs typing.

Wanted: Next moves reliably from the first name to the last name. Done checks both names before going on. If a name is invalid, its error shows and the cursor goes back to it. If both are valid, the keyboard closes and the step continues. When a field is focused at start, the keyboard opens with the screen.

Right now the only keyboard handling on this screen is `LastNameText_EditorAction`. It runs `ViewModel?.NextCommand?.Execute()` when the action id is `ImeAction.Done` and ignores everything else. Validation is bound to the custom `LostFocus` event of each `MaterialEditText`, which runs `ValidateFirstNameCommand` or `ValidateLastNameCommand`. The resulting state flows back through the `ValidationState` binding into `FirstNameField_ValidationStateChanged` or `LastNameField_ValidationStateChanged`, and those toggle the error labels.

The flaw is in how those two paths meet. When the user presses Done, the cursor is still inside the last name field. Nothing has made it lose focus, so `ValidateLastNameCommand` has not run for the current text. `LastNameValidationState` still holds whatever it had before, the error label under the last name stays hidden, and `NextCommand` runs anyway. `NextCommand` may well validate internally, but the screen gives the user no per-field feedback and no cursor placement. The keyboard also stays open through the whole thing.

The first name field has a smaller gap. No `ImeOptions` are set on either inner `EditText`, so the keyboard picks its action key itself. That is probably Next on the first name and Done on the last. The Done check in the last name handler only works because of that default. Next on the first name relies on Android's focus search, which follows the view hierarchy and may not land on the last name's inner `EditText`.

Here is the case that matters. Say the view model opens with `FirstName` set to "Ana" and `LastName` empty. The focus code puts the cursor in the last name. The user presses Done without typing. Today `NextCommand` runs, `ValidateLastNameCommand` never runs, and `_lastNameErrorText` stays Invisible. After the change, both validate commands run first. `LastNameValidationState` probably comes back `ValidationState.Invalid` for an empty value. The binding pushes that state to `_lastNameText`, its `ValidationStateChanged` makes `_lastNameErrorText` Visible, focus stays on the last name, and `NextCommand` is not run. With "Ana" and "Silva", both states are not Invalid, so the keyboard is hidden and `NextCommand` runs as before.

I am putting the submission logic in one method, `SubmitFromKeyboard`, called from the Done handler. It reads `ViewModel` once and returns if it is null, which keeps the protection the old null-conditional gave. It then executes `ValidateFirstNameCommand` and `ValidateLastNameCommand` with the same parameterless `Execute()` the file already uses for `NextCommand`. Next it checks `FirstNameValidationState` before `LastNameValidationState`, so focus goes to the first invalid field in reading order. Only when neither is Invalid does it hide the keyboard and run `NextCommand`.

I considered another route: clear focus from the last name and let the existing `LostFocus` binding do the validating. It would reuse the binding, but it depends on how `MaterialEditText` raises that event when focus is cleared rather than moved. It would also leave no focused field to return to, and it cannot validate the first name if that field was never touched. Calling the commands directly is explicit and validates both names every time.

Running the commands directly assumes they update the validation state synchronously. With an async command, the checks right after could read stale state and let the step continue as it does today. That still has to be checked against the view model. Even in that case, the change is no worse than the current behaviour.

The reason I also validate the first name is that the user can skip it entirely. If `FirstName` was prefilled and the user cleared it, or the user tapped straight into the last name, the first name's `LostFocus` may have fired with stale text or not at all. Validating both on Done costs little and makes the result independent of the order the user visited the fields.

For the first name I set `ImeOptions` to `ImeAction.Next` and subscribe `FirstNameText_EditorAction`. On Next it calls `_lastNameText.Focus()`. That move also makes the first name lose focus, so the existing `LostFocus` binding validates it with no extra code. The last name gets `ImeOptions` set to `ImeAction.Done`, so the action the handler checks is requested explicitly. Other action ids are ignored in both handlers, as they are today in the last name handler.

Hiding the keyboard uses `GetSystemService(InputMethodService)` cast to `InputMethodManager`, which is in the already-imported `Android.Views.InputMethods` namespace along with `HideSoftInputFlags`. The window token comes from `CurrentFocus`, falling back to the decor view. If either the manager or the token is missing, the method does nothing. The keyboard is hidden only on the success path, so when a field is invalid it stays open and the user can correct the name straight away.

The soft input mode changes too. Today `Window.SetSoftInputMode(SoftInput.AdjustResize)` runs before the focus decision. I move it after, and add `SoftInput.StateVisible` when one of the fields was focused because it was empty. Then the keyboard opens with the screen instead of needing an extra tap. When both names are already filled, no field is focused and the mode stays plain `AdjustResize`, as today. The comment about replacing the attribute's AdjustPan mode stays with that call and is extended.

Three comments would become false and need mending: the file header sentence saying Done runs the same next command as the button, the comment near the last name that only that field listens for the keyboard action, and the comment on the `next.Button` binding. `OnDestroy` now also detaches `FirstNameText_EditorAction`, inside the same try block, so a failure is still logged and swallowed. The button binding itself stays bound to `NextCommand`. That keeps its enabled state tied to the command, and on-screen taps keep their current behaviour.

A test, most likely a UI test, should pin down four things. Done with an empty last name leaves focus on the last name, shows `_lastNameErrorText` and does not navigate. Done with a cleared first name moves focus to the first name. Done with two valid names hides the keyboard and navigates. Next on the first name lands on the last name. It should also confirm that opening the screen with both names prefilled does not pop the keyboard.

@@ -4,8 +4,10 @@
  * wires the name fields and their error labels, builds clickable spans in the terms text, focuses
  * the first empty name, and then applies the data bindings. Validation runs through view model
  * commands when a field loses focus. The resulting state flows back to the field, whose
- * state-change events show or hide the matching error label. Pressing Done on the last name runs
- * the same next command as the button.
+ * state-change events show or hide the matching error label. The keyboard's Next action moves from
+ * the first name to the last name. Pressing Done on the last name validates both names first: an
+ * invalid name gets its error label and the cursor, otherwise the keyboard is hidden and the same
+ * next command as the button runs.
  */
 using System;
 using Android.App;
@@ -77,13 +79,18 @@
             _firstNameText.InputType = InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagCapSentences | InputTypes.ClassText;
             _firstNameText.ValidationStateChanged += FirstNameField_ValidationStateChanged;
             _firstNameText.MaxLength = 50;
+            // Next on the first name always moves to the last name, independent of the layout's
+            // focus order. Leaving the field also triggers its LostFocus validation.
+            _firstNameText.EditText.ImeOptions = ImeAction.Next;
+            _firstNameText.EditText.EditorAction += FirstNameText_EditorAction;
             _firstNameErrorText = FindViewById<TextView>(Resource.Id.registration_name_first_error);
 
             _lastNameText = FindViewById<MaterialEditText>(Resource.Id.registration_name_last_text);
             _lastNameText.Hint = Strings.LastName;
             _lastNameText.InputType = InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagCapSentences | InputTypes.ClassText;
-            // Only the last name field listens for the keyboard action, so Done there submits the
-            // step.
+            // The last name asks the keyboard for Done explicitly, so Done there submits the step
+            // after both names are validated.
+            _lastNameText.EditText.ImeOptions = ImeAction.Done;
             _lastNameText.EditText.EditorAction += LastNameText_EditorAction;
             _lastNameText.ValidationStateChanged += LastNameField_ValidationStateChanged;
             _lastNameText.MaxLength = 50;
@@ -93,13 +100,11 @@
 
             MainButton next = FindViewById<MainButton>(Resource.Id.registration_name_next);
 
-            // Replaces the AdjustPan mode from the activity attribute for this window.
-            Window.SetSoftInputMode(SoftInput.AdjustResize);
-
             SetSpannableTermsAndConditions();
 
             // Focus goes to the first empty field. If both names are already filled, no field is
             // focused; if only the last name is missing, focus lands there.
+            bool emptyFieldFocused = true;
             if (string.IsNullOrEmpty(ViewModel.FirstName))
             {
                 _firstNameText.Focus();
@@ -108,6 +113,17 @@
             {
                 _lastNameText.Focus();
             }
+            else
+            {
+                emptyFieldFocused = false;
+            }
+
+            // Replaces the AdjustPan mode from the activity attribute for this window. When a
+            // field still needs typing, the keyboard opens together with the screen.
+            var softInputMode = SoftInput.AdjustResize;
+            if (emptyFieldFocused)
+                softInputMode |= SoftInput.StateVisible;
+            Window.SetSoftInputMode(softInputMode);
 
             var set = this.CreateBindingSet<RegistrationView, RegistrationViewModel>();
 
@@ -125,18 +141,68 @@
 
             set.Bind(registrationHeader.Back).For("Click").To(m => m.BackCommand);
             // Binds the inner button's default click to NextCommand, the same command the keyboard
-            // Done action runs.
+            // Done action runs once both names have been validated.
             set.Bind(next.Button).To(m => m.NextCommand);
 
             set.Apply();
         }
 
+        void FirstNameText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Other editor actions are ignored. Moving focus makes the first name lose focus, so
+            // its bound validation runs on the way.
+            if (e.ActionId == ImeAction.Next)
+                _lastNameText.Focus();
+        }
+
         void LastNameText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Other editor actions are ignored. The null checks keep a late action from throwing
-            // when the view model or command is absent.
+            // Other editor actions are ignored.
             if (e.ActionId == ImeAction.Done)
-                ViewModel?.NextCommand?.Execute();
+                SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Done leaves focus in the last name, so its LostFocus validation has not run for the
+        /// current text. Both validations run here; the first invalid field gets the cursor back
+        /// and the keyboard stays open. Only when neither name is invalid is the keyboard hidden
+        /// and the next command run.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            // The null checks keep a late action from throwing when the view model or a command
+            // is absent.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.ValidateFirstNameCommand?.Execute();
+            viewModel.ValidateLastNameCommand?.Execute();
+
+            if (viewModel.FirstNameValidationState == ValidationState.Invalid)
+            {
+                _firstNameText.Focus();
+                return;
+            }
+
+            if (viewModel.LastNameValidationState == ValidationState.Invalid)
+            {
+                _lastNameText.Focus();
+                return;
+            }
+
+            HideSoftKeyboard();
+            viewModel.NextCommand?.Execute();
+        }
+
+        private void HideSoftKeyboard()
+        {
+            var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
+            var windowToken = CurrentFocus?.WindowToken ?? Window?.DecorView?.WindowToken;
+            if (inputMethodManager == null || windowToken == null)
+                return;
+
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -198,8 +264,8 @@
         }
 
         /// <summary>
-        /// Base teardown runs first. Any failure while removing the Done handler is logged and
-        /// swallowed so destruction still completes.
+        /// Base teardown runs first. Any failure while removing the Next and Done handlers is
+        /// logged and swallowed so destruction still completes.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -207,6 +273,7 @@
 
             try
             {
+                _firstNameText.EditText.EditorAction -= FirstNameText_EditorAction;
                 _lastNameText.EditText.EditorAction -= LastNameText_EditorAction;
             }
             catch (Exception ex)
